On Linux and macOS, file names used by the Basic program only work when their case matches the disk exactly. Windows ignores case, and the programs are written for Windows. So a call such as an image named images\circle.gif fails when the file is Images/Circle.GIF, and a search for *.kml skips files ending in .KML. The same paths should resolve, and the same searches should find the same files, on every platform. Where a name matches exactly it should still win, and behaviour on Windows must not change.

Every path that reaches the file system from this helper goes through the static LocalPath, which today only swaps backslashes for Path.DirectorySeparatorChar. That is enough on Windows, where it changes nothing. It is also enough to make a Windows-style path well formed on Linux or macOS. What it does not address is case. The Basic programs were written against a file system that ignores case, and the program probably ships folders and files whose case nobody kept in step with the source text. The program uses GetBitmapFromString(@"images\circle.gif") in one place and "images\\icon.gif" in another. If the folder on disk is really called Images, the Bitmap constructor is handed a path that does not exist and throws. On Windows the same call works.

FileSearch and DirSearch have the same problem, and in one more spot. Directory.GetFiles and Directory.GetDirectories match their pattern with the platform's own rules, and on Unix those rules are case-sensitive. The program calls FileSearch with "*.kml" over a places folder. Suppose that folder holds route.kml and Home.KML. On Windows the list receives both paths and the call returns 2. On Linux it receives only route.kml and returns 1. The count then feeds the program's own logic, so the difference is more than cosmetic.

I want the fix to sit where the path handling already sits, so LocalPath is the place for path resolution. On Unix, after the separator swap, it should first check whether the path exists as written with File.Exists or Directory.Exists. If it does, nothing else happens, so a name that is already right costs one check and always wins over a differently cased sibling. Only when the path is missing does a new MatchCase helper walk it. MatchCase takes Path.GetDirectoryName and Path.GetFileName. If the parent folder itself is missing, it resolves the parent first by recursion. Then it tries the exact combination again. Failing that, it lists the parent with Directory.GetFileSystemEntries and takes the first entry whose name equals the wanted one under StringComparison.OrdinalIgnoreCase. The result is built from the resolved parent and the entry's real name.

I considered lowering everything or listing every segment unconditionally. Both are worse. Lowering breaks files whose real names have capitals. Listing every segment costs a directory read per segment on every call, even when the path is already correct, and that would hit GetBitmapFromString inside drawing code. Checking existence first keeps the common case as cheap as it is today.

The edge cases of the walk need care. Path.GetDirectoryName returns null for the root, and the walk stops there and returns the path unchanged. A folder argument with a trailing separator is also possible, since the program passes b4pdir + "\\places\\kml\\". For that path GetFileName is empty, so MatchCase resolves the folder without the separator and puts the separator back. A bare relative name has an empty parent, so the listing happens in ".", and Path.Combine with an empty parent gives back the bare entry name. That keeps the result relative, as the input was. If no entry matches, or the parent cannot be found at all, the helper returns the path with whatever part it could resolve. The caller's operation then fails as it does today, with the same kind of exception. I am not inventing a new error path.

For the searches, resolving the folder is not enough, because the pattern also has to match without case. I add a Search helper that both FileSearch and DirSearch use. On any platform but Unix it makes exactly today's call, Directory.GetFiles or Directory.GetDirectories with the folder and pattern, so Windows results, order and exceptions stay as they are. On Unix it lists the resolved folder without a pattern and keeps the entries whose file name matches a regular expression built from the pattern. A missing folder still throws DirectoryNotFoundException from the listing call, as before. The kept entries are the full paths the listing gave, in the listing's order, and Fill still appends them to the ArrayList and returns their count.

Building the expression is the part that needs System.Text.RegularExpressions, so that import comes with the change. Regex.Escape turns * into \* and ? into \?. I replace those with .* and ., anchor the result with ^ and $, and compile it with IgnoreCase and CultureInvariant. That way a Turkish or similar culture in b4p.cul cannot change which names match. Windows also treats "*.*" as everything, including names without a dot. I map that one pattern to "*" so a program that searches with "*.*" keeps finding extensionless files on Linux too. The program itself passes "*" for folders and for all files, and that becomes ^.*$ and matches every entry.

I do not try to copy Windows' older quirks, such as a three-letter extension pattern also matching longer extensions. Those come from short file names. They are not what a Basic author means by *.kml, and reproducing them would make Linux return files the pattern text does not describe.

Shell already strips a drive letter on Unix before calling LocalPath, so it now also gets case resolution, for example for /windows/notepad.exe. Sound gets the same. I do not move the drive-letter handling into LocalPath, because that would change what Sound and the searches do with paths that have a colon in the second position, which this task does not ask for. The platform test stays the same as Shell's, Environment.OSVersion.Platform == PlatformID.Unix, so everything in this class agrees on what counts as Unix.

The doc comments need to follow. The summary of GetBitmapFromString should say that the name's case does not matter on Linux and macOS either. The FileSearch summary should say how the pattern is matched. LocalPath gains a summary, since it now does more than its one line suggests.

Tests should pin down a few behaviours. On a Unix temp folder holding Images/Circle.GIF, LocalPath of "Images\\circle.gif" under that folder gives the real path. When both a.txt and A.txt exist, asking for a.txt returns a.txt. FileSearch with "*.kml" over route.kml and Home.KML adds two paths and returns 2. "*.*" includes a file named README with no dot. A folder argument ending in a backslash still lists its contents. On Windows the same calls should produce exactly what Directory.GetFiles and GetDirectories produce today.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 	public class Other {
 		b4p b4p;
@@ -22,8 +23,8 @@
 			return s.Substring(start, Math.Min(length, s.Length - start));
 		}
 		/// <summary>
-		/// A file name relative to the program's folder loads that image; an Image, as the image
-		/// lists hold, passes through.
+		/// A file name relative to the program's folder loads that image, its case mattering no more
+		/// on Linux and macOS than on Windows; an Image, as the image lists hold, passes through.
 		/// </summary>
 		public Image GetBitmapFromString(object o) {
 			if (o is Image) return (Image)o;
@@ -60,18 +61,34 @@
 		}
 		/// <summary>
 		/// Fills the ArrayList registered in htControls under listName with the full paths of the
-		/// files in folder that match pattern, and gives their count.
+		/// files in folder that match pattern, and gives their count. On Linux and macOS the
+		/// pattern's * and ? match without regard to case, as they do on Windows, and *.* matches all.
 		/// </summary>
 		public int FileSearch(String listName, String folder, String pattern) {
-			return Fill(listName, Directory.GetFiles(LocalPath(folder), pattern));
+			return Fill(listName, Search(folder, pattern, true));
 		}
 		public int DirSearch(String listName, String folder, String pattern) {
-			return Fill(listName, Directory.GetDirectories(LocalPath(folder), pattern));
+			return Fill(listName, Search(folder, pattern, false));
 		}
 		int Fill(String listName, String[] paths) {
 			ArrayList list = (ArrayList)b4p.htControls[listName];
 			list.AddRange(paths);
 			return paths.Length;
+		}
+		String[] Search(String folder, String pattern, bool files) {
+			folder = LocalPath(folder);
+			if (Environment.OSVersion.Platform != PlatformID.Unix) return files ? Directory.GetFiles(folder, pattern) : Directory.GetDirectories(folder, pattern);
+			Regex match = WildcardPattern(pattern);
+			ArrayList found = new ArrayList();
+			foreach (String entry in files ? Directory.GetFiles(folder) : Directory.GetDirectories(folder)) {
+				if (match.IsMatch(Path.GetFileName(entry))) found.Add(entry);
+			}
+			return (String[])found.ToArray(typeof(String));
+		}
+		static Regex WildcardPattern(String pattern) {
+			if (pattern == "*.*") pattern = "*";
+			String expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		/// <summary>
 		/// 0 compares with case, 1 without case, 2 as numbers.
@@ -79,8 +96,36 @@
 		public IComparer GetComparar(int kind) {
 			return new IComparer[] {b4p.caseCompare, b4p.caseNotCompare, b4p.numbersCompare}[kind];
 		}
+		/// <summary>
+		/// Backslashes become the platform's separator. On Linux and macOS a path that does not exist
+		/// as written is looked up without regard to case, as Windows would find it.
+		/// </summary>
 		static String LocalPath(String path) {
-			return path.Replace('\\', Path.DirectorySeparatorChar);
+			path = path.Replace('\\', Path.DirectorySeparatorChar);
+			if (Environment.OSVersion.Platform != PlatformID.Unix || File.Exists(path) || Directory.Exists(path)) return path;
+			return MatchCase(path);
+		}
+		/// <summary>
+		/// The path as it stands on disk where one differs from it only in case; an exact name wins.
+		/// </summary>
+		static String MatchCase(String path) {
+			String parent = Path.GetDirectoryName(path);
+			if (parent == null) return path;
+			String name = Path.GetFileName(path);
+			if (name.Length == 0) {
+				String resolved = MatchCase(parent);
+				return resolved.EndsWith(Path.DirectorySeparatorChar.ToString()) ? resolved : resolved + Path.DirectorySeparatorChar;
+			}
+			if (parent.Length > 0 && !Directory.Exists(parent)) parent = MatchCase(parent);
+			String exact = Path.Combine(parent, name);
+			if (File.Exists(exact) || Directory.Exists(exact)) return exact;
+			String dir = parent.Length == 0 ? "." : parent;
+			if (!Directory.Exists(dir)) return exact;
+			foreach (String entry in Directory.GetFileSystemEntries(dir)) {
+				String entryName = Path.GetFileName(entry);
+				if (String.Compare(entryName, name, StringComparison.OrdinalIgnoreCase) == 0) return Path.Combine(parent, entryName);
+			}
+			return exact;
 		}
 	}
 
